The INI helper reads a value in two separate ways. The text read and the raw byte read each have their own declaration of the same Windows profile function and their own copy of the call, with the 1024 size written out again each time. A change to the buffer size or the empty default has to be repeated in every copy, and a missed one would make the two reads disagree about the same key. There should be a single native read behind both. Callers must notice nothing: same signatures, returned text, truncation, 1024-byte array and empty result for a missing key.

GetPrivateProfileString is declared twice here, once filling a StringBuilder and once filling a byte array. IniReadValue uses the first and IniReadValues the second, and the two calls are identical in text: same section, key, empty default, literal 1024 and path. The only real difference is what happens to the buffer afterwards. One method hands back text, the other hands back the bytes, yet the limit and the default are kept twice and nothing ties them together.

The two declarations also look more different than they are. The StringBuilder one names no CharSet, while the byte one asks for CharSet.Ansi. In C# a DllImport without a CharSet is marshalled as ANSI, so both already reach the ANSI form of the function. That makes the merge safe: the text read is the byte read plus a decoding step. I therefore keep the byte declaration, let IniReadValues own the native call, and have IniReadValue decode what it returns. The reverse would not work, because a StringBuilder result is cut at the first zero and cannot give back the several zero-separated names that the byte read returns for a null key.

The decoding step needs care. The obvious choice is Encoding.Default.GetString after searching for the zero byte, but on newer .NET runtimes Encoding.Default is UTF-8 rather than the system ANSI code page, so non-ASCII values could change depending on the target. Marshal.PtrToStringAnsi uses the platform's ANSI conversion and stops at the first zero byte, which matches what the StringBuilder marshalling does today. It wants a pointer, so the array is pinned with a GCHandle and released in a finally block. That is a few lines more than the old body, but it buys one native declaration and one call. A shared constant would be shorter, though it would leave both declarations and both calls in place.

Take a key whose value is 1.2.3. Today the StringBuilder receives those five characters and ToString returns "1.2.3". With the new lines the array holds 31 2E 32 2E 33 in hex followed by zeros, and decoding up to the first zero returns "1.2.3" again. For a value of 2000 ASCII characters, the function is told the size is 1024 and keeps one place for the terminator, so both the old and the new text read return the first 1023 characters. The byte read is still given the same size, now taken from the array's own length.

The remaining edges come out the same way. A missing key copies the empty default, so the first byte is zero and the text is an empty string; PtrToStringAnsi gives null only for a null pointer, which a pinned 1024-byte array never produces. With a null key the text read already stops after the first name, and it still does. If truncation splits a double-byte character, both routes hand the same leftover byte to the ANSI conversion, so I expect the same result, though that case deserves a check on a machine with such a code page.

A few things follow along. StringBuilder has no remaining use once its declaration and the old method body are gone, so the System.Text import goes too. The header comment speaks of a 1024-unit buffer for reads, and I word it so that it says both reads share one 1024-byte ANSI buffer. The empty returns tag on IniReadValue is a good place to state where the text comes from, in the Chinese that tag's summary style already uses. The write path has no part in this duplication and keeps its declaration.

A test should write a small temporary INI file and pin the text read for a short value, a missing key, a value longer than the buffer and one non-ASCII value that the system code page can represent. It should also confirm that the byte read returns 1024 bytes whose content up to the first zero corresponds to the text. The null key case is worth including for both methods, since that is where they are meant to differ.

@@ -1,10 +1,9 @@
 /*
  * Reads and writes an INI file through the Win32 profile functions, with the file path fixed when
- * the instance is created. Writes go straight to the file. Reads use a 1024-unit buffer, so longer
- * values come back truncated, and a missing key yields the empty default.
+ * the instance is created. Writes go straight to the file. Both reads share one 1024-byte ANSI
+ * buffer, so longer values come back truncated, and a missing key yields the empty default.
  */
 using System.Runtime.InteropServices;
-using System.Text;
 
 
 namespace UpdateDetection.Common
@@ -18,8 +17,8 @@
             this.path = path;
         }
 
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string defVal, StringBuilder retVal,int size, string filePath);
+        // The only read import. It fills raw ANSI bytes; IniReadValue decodes them when text is
+        // wanted.
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         private static extern int GetPrivateProfileString(string section, string key, string defVal,byte[] retVal,int size, string filePath);
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
@@ -40,12 +39,23 @@
         /// </summary>
         /// <param name="section"></param>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// IniReadValues 返回的缓冲区按 ANSI 解码后的文本，到第一个零字节为止；
+        /// 键不存在时为空字符串
+        /// </returns>
         public string IniReadValue(string section, string key)
         {
-            var temp = new StringBuilder(1024);
-            GetPrivateProfileString(section, key, "", temp, 1024, path);
-            return temp.ToString();
+            // The array has to stay pinned while the marshaller reads it. Decoding stops at the
+            // first zero byte, so a null key yields only the first name.
+            GCHandle buffer = GCHandle.Alloc(IniReadValues(section, key), GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(buffer.AddrOfPinnedObject());
+            }
+            finally
+            {
+                buffer.Free();
+            }
         }
         /// <summary>
         /// 读取键值
@@ -59,7 +69,7 @@
             // Returns the whole 1024-byte ANSI buffer, with unused bytes left zero, so the caller
             // must find where the text ends. With a null key the buffer holds several
             // zero-separated names.
-            GetPrivateProfileString(section, key, "", temp, 1024, path);
+            GetPrivateProfileString(section, key, "", temp, temp.Length, path);
             return temp;
         }
     }
